The animation test stops at pausing: it never clicks Play/Pause a second time to check that playback resumes, and it never switches from one clip to another. Those are the two things a user does most with the dropdown and button. The test also doesn't check that the desktop timeline stays still while paused, or that the dropdown shows the chosen entry. The test should cover resuming, switching from "Slide" to "Lift" in both windows, and the final stop to "None" coming after that switch.

Today the test loads rig.dae into both windows and picks "Slide" through Host.Command. It checks the clip name and IsPlaying on both ActiveAnimations, the "00:01"/"00:04" timeline labels and the Arm position. It then clicks the Play Pause Button once and shows that the positions hold over ten steps. Finally it picks "None". Nothing ever shows that the button is a toggle. A pause that could never be undone would pass every assertion. Nothing shows that picking a second clip replaces the first instead of stacking on top of it. The timeline labels are only read while Slide runs, never while it is paused.

I'll extend this same test rather than write a second one. Loading a rig and waiting for both windows to import is the costly part. Every new check also depends on the state the earlier steps leave behind: the held positions, the paused Slide state, and the dropdown index.

While paused, the current-time label should still read "00:01". Ten steps pass and Slide's speed is 0, so the state time does not move, and the label derived from it should not either. Then I click the Play Pause Button again and wait until `animComponent["Slide"].speed` is above zero in both windows. I deliberately avoid asserting exactly 1, because the resume speed belongs to the UI code. After twenty more steps, each Arm's x must be strictly below the x captured in `held`. Slide moves Arm from 0 1 0 to 4 1 0, mirrored, so forward playback drives x more negative.

I checked that twenty steps cannot run past the clip's end. The existing comment treats seventy steps as landing between one and two seconds. So one step is at most 2/70 s, and twenty steps add at most about 0.57 s. Take the worst case: paused near 2 s, resumed, and about 2.57 s reached. That is still inside the four-second clip, so a looping or clamping wrap mode cannot flip the sign of the comparison.

Two examples with the held arm at x = -1.4. In a broken toggle where the second click does nothing, speed stays 0 and StepUntil returns false, so the test fails. In a working toggle, after about 0.4 s x is near -1.8, which is below -1.4, so the assertion passes. The y component should still equal 1 to four places. Slide only moves along X.

Next I pick index 1 and wait until both windows report IsPlaying, `clip.name == "Lift"`, and `animComponent.IsPlaying("Slide")` false. The last condition uses Unity's per-state query. It catches an implementation that starts Lift but leaves Slide blending underneath. Nothing in the test shows Lift's length or path, so I assert nothing about its timeline labels or Arm position.

The final "None" step now starts from Lift instead of a paused Slide. I'll fix its comment to say so and add that Lift is no longer playing by name. After each selection I also assert `dropdown.value` is 2, 1 and 0 in turn. That pins that Host.Command really moves the desktop dropdown and that nothing resets it behind the test's back. The header comment gets a mention of resuming and switching clips so it describes what the test now does. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Loads a rigged model, then drives the animation dropdown and the play/pause button through
- * Host.Command. It checks that the ActiveAnimations of both windows follow in step, along with the
- * timeline labels in the desktop window.
+ * Host.Command: play, pause, resume, switch to another clip and stop. It checks that the
+ * ActiveAnimations of both windows follow in step, along with the timeline labels and the
+ * dropdown value in the desktop window.
  */
 using System;
 using System.IO;
@@ -32,6 +33,7 @@
 
             Host.Command("set Animation Dropdown 2");
             Assert.True(ViewerHost.StepUntil(() => animations.All(a => a.IsPlaying && a.animComponent.clip.name == "Slide")));
+            Assert.Equal(2, dropdown.value);
             // The "00:01" label puts playback between one and two seconds into the four-second
             // clip. Moving 4 units in 4 s, Arm is then 1 to 2 units along, so x is between -1 and
             // -2 after the mirror, inside the asserted range of -2 to -0.5.
@@ -50,10 +52,29 @@
             var held = arms.Select(arm => arm.localPosition).ToArray();
             ViewerHost.Steps(10);
             Assert.Equal(held, arms.Select(arm => arm.localPosition));
+            // The timeline must not run on while the clip is held.
+            Assert.Equal("00:01", ViewerHost.Field<TMP_Text>(timeline, "animationCurrentTime").text);
 
-            // Choosing "None" stops playback and clears the clip in both windows.
+            // A second click resumes from where the clip was held. Seventy steps put playback at
+            // most two seconds in, so twenty more stay well short of the four-second end and Arm
+            // must have moved further along the mirrored X axis, that is to a smaller x.
+            Host.Command("click Play Pause Button");
+            Assert.True(ViewerHost.StepUntil(() => animations.All(a => a.animComponent["Slide"].speed > 0)));
+            ViewerHost.Steps(20);
+            Assert.All(arms.Zip(held, (arm, pos) => (arm, pos)), p => Assert.True(p.arm.localPosition.x < p.pos.x));
+            Assert.All(arms, arm => Assert.Equal(1f, arm.localPosition.y, 4));
+
+            // Choosing another clip replaces Slide in both windows instead of playing on top of it.
+            Host.Command("set Animation Dropdown 1");
+            Assert.True(ViewerHost.StepUntil(() => animations.All(a =>
+                a.IsPlaying && a.animComponent.clip.name == "Lift" && !a.animComponent.IsPlaying("Slide"))));
+            Assert.Equal(1, dropdown.value);
+
+            // Choosing "None" stops Lift and clears the clip in both windows.
             Host.Command("set Animation Dropdown 0");
             Assert.True(ViewerHost.StepUntil(() => animations.All(a => !a.IsPlaying && a.animComponent.clip == null)));
+            Assert.All(animations, a => Assert.False(a.animComponent.IsPlaying("Lift")));
+            Assert.Equal(0, dropdown.value);
         }
     }
 }
